The clip of a DrawingGroup is built by folding its children's clips one at a time, so the resulting geometry nests one level deeper for every further child, and groups with many children get a needlessly deep clip. The fold also creates partial unions that are thrown away when a later child is infinite, and it fails on a null child that rendering simply skips. The clip should stay shallow as the child count grows, involve no throwaway unions, stop at the first infinite child and ignore null children, while covering the same area as today.

CreateClip starts from Geometry.Empty and calls GeometryUnion once per child. Whenever both inputs are finite and non-empty, that method wraps what it has so far and the new clip in a fresh CombinedGeometry. The first clip therefore ends up at the bottom of a chain, and each later clip adds one more layer on top. The shape is correct, but its structure is as lopsided as it can be.

That matters because a combined geometry presumably has to evaluate its inputs before it can answer for itself, whether for bounds or for realization. In a chain, the outline of the first child is probably carried through every later union, and any recursive walk goes as deep as the chain is long. I have no measurement of this, so I treat it as a structural weakness and not as a proven hot spot. The depth itself follows directly from the loop.

The second awkwardness is the bookkeeping. Because GeometryUnion learns about an infinite clip only when it reaches it, it may already have built a union that is now useless. To deal with that, the class registers the IsTempForUnion attached property, has a getter and a setter for it, and runs CleanIfIsTempForUnion in four of GeometryUnion's branches so that its own unions are trimmed and a child's clip is not. CreateClip then has to clear the flag again in the identity branch before handing the union out, and it clears it only on the outermost one, so inner unions keep the mark.

The third problem is a disagreement with OnRender. The render loop checks each drawing for null and skips it, while the loop in CreateClip calls child.GetClip() unconditionally. If the collection holds a null entry, which the render check suggests is possible, the group draws fine but asking for its clip throws a NullReferenceException. The clip is meant to describe what the group draws, so both should look at the same children.

All three come from one decision: combining while still discovering what the children are. If I look at every clip first and combine afterwards, the need for cleanup disappears. An infinite clip is found before any CombinedGeometry exists, so there is nothing to trim and nothing to mark. An empty clip or a null child is never collected. What remains is a plain list of finite, non-empty clips, and I am free to choose the order in which to join them.

For the joining I take adjacent pairs, round by round, until one geometry is left. A list of n clips still costs n - 1 CombinedGeometry objects, the same as today, but the depth becomes the base-two logarithm of n, rounded up. Adjacent pairing also keeps the children in their original order, which makes the result easy to read when debugging. Union does not depend on grouping, so the covered area is the same. A flattened outline might differ in minor numeric detail, because the intermediate operations are different ones.

I consider keeping GeometryUnion and only calling it in a balanced order. That would fix the depth but keep the flag, the trimming and the discarded unions, since an infinite clip could still surface halfway through. A single geometry that takes many inputs at once would be flatter still, but nothing in this class uses such a type, and a union through overlapping figures depends on fill rules that I would have to verify. CombinedGeometry with GeometryCombineMode.Union is already what the class relies on, so I stay with it.

Take four finite clips A, B, C and D. Today the result is Union(Union(Union(A, B), C), D), three levels deep. With pairing, the first round gives Union(A, B) and Union(C, D), and the second joins those two, so the result is two levels deep. With 64 such children the numbers are 63 levels today and 6 with pairing. For two clips both approaches give exactly Union(A, B), and for three both give Union(Union(A, B), C), so small groups see no difference. The handle drawings that add a background and a foreground drawing are probably in that range.

Now take A, B and then an infinite clip. Today Union(A, B) is constructed, flagged, then trimmed, and Geometry.Infinite comes back. In the new form A and B are only collected, the third clip ends the loop, and Geometry.Infinite is returned with no union constructed. If the infinite child comes first, the later children are no longer asked for their clips at all, whereas the present loop asks every one of them. A list holding A and null, which throws today, returns A itself.

The pairing can reuse the list it collects into. In each round the write position never passes the read position: the first pair reads slots 0 and 1 and writes slot 0, the next reads 2 and 3 and writes 1. When the count is odd, the last clip moves to the next round unchanged. Five clips therefore shrink to three, then two, then one, with E joined only at the top. The list keeps stale entries beyond the active count, but it is local and goes away on return.

The remaining edge cases are at the ends. With no usable clips, the helper returns Geometry.Empty, and the check on result.IsEmpty in CreateClip still turns that into the shared empty geometry. With one usable clip, that child's own geometry is returned unwrapped, as GeometryUnion does today when the other side is empty. A null returned from GetClip is treated as empty, which matches the present null-coalescing on both inputs, so I keep that tolerance.

One small case changes in cleanup only. If a union of non-empty clips were to report itself empty, the present code trims it before returning Geometry.Empty, while the new code just returns Geometry.Empty. A union that contains a non-empty part should not be empty, so I think this branch is unreachable for unions, and even if it is not, the value returned is the same. I would not keep a flag alive for it.

What comes after the union in CreateClip stays as it is, except that the identity branch no longer has a flag to clear and simply returns the union. Geometries handed to callers then carry no private marker on any level. The flag property and its accessors are private to this class, so their removal cannot break another file. The header comment describes the marking and has to change with it, and a short remark beside the null check in OnRender should say that the clip relies on the same rule.

A test should pin down the structure and the agreement with rendering. It should build a group of four rectangles and check that both inputs of the resulting union are themselves unions, then check with five that the odd one is not lost. It should also cover a group with an infinite child in first, middle and last position, one with only empty or null children, and one with a null between two finite ones. A comparison of bounds against the union of the individual clip bounds would guard the covered area.

@@ -3,8 +3,8 @@
  * computes its own clip for Drawing.Bounds. OnRender pushes the group clip as a layer first, then
  * applies the transform, and renders each child with the drawing state saved and restored around
  * it. CreateClip mirrors that order: it unions the children's clips, transforms the union, and
- * only then intersects with the untransformed group clip. Intermediate union geometries are marked
- * with a private attached property so they can be trimmed when they are discarded.
+ * only then intersects with the untransformed group clip. The children's clips are all inspected
+ * before any of them are combined, and are then joined in pairs to keep the union shallow.
  */
 using System.Windows;
 using System.Windows.Markup;
@@ -115,6 +115,8 @@
             for (int i = 0; i < childCount; ++i)
             {
                 Drawing? drawing = children[i];
+                // UnionChildClips leaves out the same null entries, so the clip covers the children
+                // that are drawn here.
                 if (drawing is not null)
                 {
                     // The state block is created lazily on the first non-null child, so a list
@@ -137,87 +139,55 @@
     }
 
     /// <summary>
-    /// Private attached flag marking the CombinedGeometry objects that GeometryUnion created, so
-    /// only those are trimmed and never a child's own clip.
-    /// </summary>
-    private static readonly DependencyProperty IsTempForUnionProperty = DependencyProperty.RegisterAttached(
-        "IsTempForUnion",
-        typeof(bool),
-        typeof(DrawingGroup),
-        new PropertyMetadata(
-            BooleanUtil.GetBoxed(false)));
-
-    private static bool GetIsTempForUnion(Geometry target)
-    {
-        return (bool)target.GetValue(IsTempForUnionProperty).NotNull();
-    }
-
-    private static void SetIsTempForUnion(Geometry target, bool value)
-    {
-        target.SetValue(IsTempForUnionProperty, value.GetBoxed());
-    }
-
-    /// <summary>
-    /// Cleans up 'target' if it is a CombinedGeometry that was created by GeometryUnion.
-    /// </summary>
-    private static void CleanIfIsTempForUnion(Geometry target)
-    {
-        if (target is not null)
-        {
-            if (GetIsTempForUnion(target))
-            {
-                // Only flagged geometries are trimmed; clips owned by children are left untouched.
-                target.Trim();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Combines 'first' and 'second' using GeometryCombineMode.Union, and assigns the IsTempForUnion
-    /// attached property so that the cleanup functions know what to trim.
-    /// </summary>
-    private static Geometry GeometryUnion(Geometry first, Geometry second)
-    {
-        first ??= Geometry.Empty;
-        second ??= Geometry.Empty;
-
-        // Infinite wins when either input is infinite, since the union of anything with infinity
-        // is infinite.
-        if (first.IsInfinite || second.IsInfinite)
-        {
-            CleanIfIsTempForUnion(first);
-            CleanIfIsTempForUnion(second);
-            return Geometry.Infinite;
-        }
-        else if (first.IsEmpty && second.IsEmpty)
-        {
-            CleanIfIsTempForUnion(first);
-            CleanIfIsTempForUnion(second);
-            return Geometry.Empty;
-        }
-        else if (first.IsEmpty)
-        {
-            // An empty side contributes nothing, so the other side is returned as is and only the
-            // empty one is cleaned.
-            CleanIfIsTempForUnion(first);
-            return second;
-        }
-        else if (second.IsEmpty)
-        {
-            CleanIfIsTempForUnion(second);
-            return first;
-        }
-        else
-        {
-            // Two non-empty, finite inputs become a new union; with child clips A, B and C the
-            // loop in CreateClip builds Union(Union(A, B), C), and each intermediate stays
-            // flagged.
-            CombinedGeometry result = new(GeometryCombineMode.Union, first, second);
-
-            SetIsTempForUnion(result, true);
-
-            return result;
-        }
+    /// Unions the clips of the children that OnRender draws. The clips are combined in adjacent
+    /// pairs, round by round, so the nesting depth grows with the logarithm of the clip count.
+    /// </summary>
+    private static Geometry UnionChildClips(DrawingCollection children)
+    {
+        List<Geometry> clips = new(children.Count);
+        foreach (Drawing? child in children)
+        {
+            // Null children are not drawn, and an empty clip contributes nothing to the union.
+            Geometry? childClip = child?.GetClip();
+            if (childClip is null || childClip.IsEmpty)
+            {
+                continue;
+            }
+
+            // The union of anything with infinity is infinite. Nothing has been combined yet, so
+            // there is no partial union to discard.
+            if (childClip.IsInfinite)
+            {
+                return Geometry.Infinite;
+            }
+
+            clips.Add(childClip);
+        }
+
+        if (clips.Count == 0)
+        {
+            return Geometry.Empty;
+        }
+
+        // With clips A, B, C and D this builds Union(Union(A, B), Union(C, D)). Each round writes
+        // its results to the front of the list, never past the clips that are still to be read.
+        int remaining = clips.Count;
+        while (remaining > 1)
+        {
+            int combined = 0;
+            for (int i = 0; i < remaining; i += 2)
+            {
+                // An odd clip at the end moves on to the next round as it is.
+                clips[combined] = (i + 1 < remaining)
+                    ? new CombinedGeometry(GeometryCombineMode.Union, clips[i], clips[i + 1])
+                    : clips[i];
+                ++combined;
+            }
+
+            remaining = combined;
+        }
+
+        return clips[0];
     }
 
     /// <summary>
@@ -242,20 +212,9 @@
         }
 
         // Union the clips of the children together.
-        Geometry result = Geometry.Empty;
-        foreach (Drawing child in children)
-        {
-            Geometry childClip = child.GetClip();
-            // Starting from empty, the first child's clip comes back unchanged and later ones are
-            // combined with it.
-            result = GeometryUnion(result, childClip);
-        }
-
-        // Cleaning covers a flagged union that reports itself empty before the shared empty
-        // geometry is returned.
+        Geometry result = UnionChildClips(children);
         if (result.IsEmpty)
         {
-            CleanIfIsTempForUnion(result);
             return Geometry.Empty;
         }
 
@@ -264,13 +223,7 @@
         {
             if (transform.IsIdentity)
             {
-                // The union is handed to the caller as the clip itself, so the flag is removed to
-                // keep later cleanups from trimming it.
-                if (GetIsTempForUnion(result))
-                {
-                    result.ClearValue(IsTempForUnionProperty);
-                }
-
+                // The union is handed to the caller as the clip itself.
                 return result;
             }
             else
